When the organisation check refuses a call, all the catching code gets is the fixed sentence "Account hasn't rights to access the OrgFramework!". Nothing says which account was refused, which city organisation it lacked, or whether an argument or the return value failed. Whoever looks into a refusal has to reproduce it.

Code that catches the exception should be able to read those facts from it under stable, documented names. For an argument, that includes its position and the called method. The exception type, its message and which calls are refused must stay as they are.

The filter refuses in two spots, one for call arguments and one for the return value. Both throw a plain Exception built from the same literal, "Account hasn't rights to access the OrgFramework!". At each spot the code already holds the login name and the OrgFrameworkInfo whose CityOrgId was rejected, and then drops both. The facts are there at the moment of refusal and are lost one line later.

That matters because the two refusals mean different things. A rejected argument means that the caller sent an organisation outside its account. A rejected return value means that the call itself produced one. Since the text is identical, only the stack trace separates the two, and even the trace does not say which argument was at fault or what its CityOrgId was.

The first choice is where to put the facts. Writing them into the message is the obvious route, but something may show that sentence to a user or compare against it, and I want it to stay exactly as it is. Exception.Data exists for this purpose: a dictionary that travels with the exception and leaves Message alone. The cost is that Exception.ToString does not print Data, so a handler that only logs the exception as text gains nothing until it reads the entries. I accept that, because the handler then also decides who may see the values.

I also consider a dedicated exception class. Existing catch blocks for Exception would still work, but the runtime type would change for anything that looks at it, and a new public type is a lot of weight for four values. Staying with a plain Exception keeps the contract the same for everyone who ignores the details.

The entries need names that a handler can rely on, so the keys become public constants on the filter, each with a short comment saying what it holds. The strings carry an "OrgFramework." prefix so that they do not collide with entries some other layer may put into the same dictionary. The class summary and the header comment should mention Data as well, since the header currently describes a rejection as a bare throw.

For arguments, position is the useful detail, and the present foreach does not know it. An indexed loop over args does. It visits the same elements in the same order, so the first failing OrgFrameworkInfo is still the one that throws. A null args array fails with a NullReferenceException under either form of loop. The index is zero-based, and I say so in the key's comment, because "argument 1" is otherwise ambiguous.

The method name comes from the invocation that PreFilter already receives. The refusal path does not touch the invocation today, so a caller that passes null still gets the proper refusal. I must not turn that into a NullReferenceException raised while describing the problem. The name is therefore recorded only if both the invocation and its Method are present; otherwise that single entry is left out and the rest remain.

On the return side there is no invocation: PostFilter takes only the returned object. I could remember the method from PreFilter in a field, but a filter instance is probably shared between concurrent calls, so the remembered name could belong to another call. Changing the interface would reach every other filter for one piece of text. So a return-value refusal carries the account and the CityOrgId only, and the absence of the argument index is what marks it. The comment on that key states this, so a handler can test for it with Data.Contains.

The CityOrgId goes in as text through string.Format. Data on the full framework insists on serializable values, and text satisfies that whatever type the property has. It also means that a missing value becomes an empty string. The argument index stays an int, which is serializable too and easier to compare.

Take a call to a method named UpdateOrgFramework with two arguments, a plain string and an OrgFrameworkInfo whose CityOrgId is 12, made by login "buyer01", whose account does not cover 12. Today the catcher gets the fixed sentence and an empty Data. With the new code it gets the same sentence plus "buyer01", "12", index 1 and "UpdateOrgFramework". If a call by the same login returns that object instead, the sentence is again the same, and Data holds just "buyer01" and "12".

One small builder makes the exception with its message, account and CityOrgId, and a second one adds the argument details on top. That leaves the sentence in a single place, so the two refusals cannot drift apart. Both builders return the exception and the throw stays where it is now, which keeps the stack trace starting in PreFilter or PostFilter and leaves the CheckCityOrgInAccount conditions untouched. AuthorInterceptor creates the filter with a parameterless constructor and holds it as an IAuthorFilter; I introduce no constructor and no interface member, so that keeps compiling and working.

Tests should pin the unchanged message and the exact type Exception in both directions, then the entries: four for a rejected argument in second position with index 1, two for a rejected return value with no index key present. A rejection with a null invocation should still produce the refusal, just without a method name. An accepted OrgFrameworkInfo should raise nothing. How to get a known account into AccountCache for such tests still has to be checked.

@@ -3,8 +3,9 @@
  * the current account. PreFilter inspects each call argument of that type, then passes on to the
  * next filter. PostFilter first lets the next filter process the return value, then inspects the
  * result. A check looks up the account by the current principal's name in AccountCache and throws
- * if CheckCityOrgInAccount rejects the CityOrgId. When there is no current principal, no check is
- * made.
+ * if CheckCityOrgInAccount rejects the CityOrgId. The Data dictionary of that exception names the
+ * account and the CityOrgId, and for a rejected argument also its position and the called method.
+ * When there is no current principal, no check is made.
  */
 using System;
 
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// 组织机构权限控制过滤器
+	/// 拒绝访问时，异常的Data中附带详细信息，键名见下面的常量
 	/// </summary>
 	public class OrgFrameworkAuthorFilter : IAuthorFilter
 	{
@@ -19,6 +21,28 @@
 		/// 定义下一个要注入的IAuthorFilter
 		/// </summary>
 		private IAuthorFilter _nextFilter = null;
+
+		/// <summary>
+		/// Key in Exception.Data: login name of the rejected account (string)
+		/// </summary>
+		public const string AccountKey = "OrgFramework.Account";
+
+		/// <summary>
+		/// Key in Exception.Data: the CityOrgId that was rejected, as text (string)
+		/// </summary>
+		public const string CityOrgIdKey = "OrgFramework.CityOrgId";
+
+		/// <summary>
+		/// Key in Exception.Data: zero-based position of the rejected argument (int).
+		/// The entry is absent when the return value was rejected.
+		/// </summary>
+		public const string ArgumentIndexKey = "OrgFramework.ArgumentIndex";
+
+		/// <summary>
+		/// Key in Exception.Data: name of the method whose argument was rejected (string).
+		/// The entry is absent when the method is not known.
+		/// </summary>
+		public const string MethodKey = "OrgFramework.Method";
 
 		/// <summary>
 		/// Spring注入的NextAuthorFilter、并提供getter和setter
@@ -47,9 +71,9 @@
 		{
             // Arguments of other types are skipped. The first OrgFrameworkInfo that fails throws
             // before the next filter runs.
-            foreach (Object arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                Srm.Model.DTO.Org.OrgFrameworkInfo orgFramework = arg as Srm.Model.DTO.Org.OrgFrameworkInfo;
+                Srm.Model.DTO.Org.OrgFrameworkInfo orgFramework = args[i] as Srm.Model.DTO.Org.OrgFrameworkInfo;
                 if (orgFramework != null)
                 {
                     // Without a principal, the argument passes unchecked.
@@ -59,7 +83,7 @@
                         Srm.Model.DTO.Authority.AccountInfo account = Srm.BLL.Authority.Validation.AccountCache.GetAccount(loginName);
                         if (!AuthorUtil.CheckCityOrgInAccount(orgFramework.CityOrgId, account))
                         {
-                            throw new Exception("Account hasn't rights to access the OrgFramework!");
+                            throw CreateArgumentRejection(loginName, orgFramework, invocation, i);
                         }
                     }
                 }
@@ -89,7 +113,7 @@
                     Srm.Model.DTO.Authority.AccountInfo account = Srm.BLL.Authority.Validation.AccountCache.GetAccount(loginName);
                     if (!AuthorUtil.CheckCityOrgInAccount(of.CityOrgId, account))
                     {
-                        throw new Exception("Account hasn't rights to access the OrgFramework!");
+                        throw CreateRejection(loginName, of);
                     }
                 }
             }
@@ -99,6 +123,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the exception for a rejected OrgFrameworkInfo, with account and CityOrgId in Data
+		/// </summary>
+		private static Exception CreateRejection(string loginName, Srm.Model.DTO.Org.OrgFrameworkInfo orgFramework)
+		{
+			Exception rejection = new Exception("Account hasn't rights to access the OrgFramework!");
+			rejection.Data[AccountKey] = loginName;
+			// Kept as text, because Data accepts only serializable values.
+			rejection.Data[CityOrgIdKey] = string.Format("{0}", orgFramework.CityOrgId);
+			return rejection;
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected call argument, with its position and method in Data
+		/// </summary>
+		private static Exception CreateArgumentRejection(string loginName, Srm.Model.DTO.Org.OrgFrameworkInfo orgFramework,
+			Castle.DynamicProxy.IInvocation invocation, int argumentIndex)
+		{
+			Exception rejection = CreateRejection(loginName, orgFramework);
+			rejection.Data[ArgumentIndexKey] = argumentIndex;
+			// An unknown method must not hide the rejection itself.
+			if (invocation != null && invocation.Method != null)
+			{
+				rejection.Data[MethodKey] = invocation.Method.Name;
+			}
+			return rejection;
+		}
+
 
 	}
 }
